The skeleton's sound code states how a sound is stopped twice: once when a limb drag ends and again just before a new sound plays. Both repeat the same sound player check and stop arguments, so they can drift apart. Keep that rule in one place, with no audible change.

OnDragEnd checks that LocalSceneManager.Instance.SoundPlayer is not null and then calls Stop with moveSoundId and -1f. PlaySound makes the same check and the same Stop call on its soundID before it calls Play. Starting a sound already has a shared method, but stopping one does not, so the drag handler reaches into the scene manager itself. If someone later changes the second Stop argument or the guard in one spot, a released limb and a restarted sound would stop differently.

I give stopping its own small private method, StopSound, which holds the null check and the -1f, and have both spots call it. Having OnDragEnd go through PlaySound is no option, because that always starts something after the stop. The new method takes the id by value: neither spot changes the id as part of stopping, and only PlaySound needs the ref, to store what Play returns.

In PlaySound the stop moves ahead of the remaining null check, which now guards only Play. The player is therefore tested twice per call, a negligible cost for something triggered by touch. The order still matters: the old id has to be stopped before Play's result overwrites it. Take a soundID of 3 where Play returns 8. Today that gives Stop(3, -1f), then Play, and the id becomes 8; the new lines give the same sequence. With moveSoundId at 8, ending a drag gives Stop(8, -1f) both before and after, and the field still holds 8 afterwards.

With no sound player, StopSound does nothing and PlaySound skips Play, so an id of 3 stays 3, as it does now. I deliberately do not reset the id after a stop, since that would change what the next Stop receives. A test with a fake player should pin down the stop-then-play order, the -1f argument on both paths, and the unchanged id when the player is null.

@@ -206,8 +206,19 @@
 
         private void OnDragEnd(ZenvoRix.DPDrag drag)
         {
+            this.StopSound(this.moveSoundId);
+        }
+
+        /// <summary>
+        /// Stops the sound with the given id and leaves the caller's id as it is. With no sound
+        /// player nothing happens.
+        /// </summary>
+        private void StopSound(int soundID)
+        {
             if (LocalSceneManager.Instance.SoundPlayer != null)
-                LocalSceneManager.Instance.SoundPlayer.Stop(this.moveSoundId, -1f);
+            {
+                LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
+            }
         }
 
         private int CalculateSortingOrderShift()
@@ -276,9 +287,10 @@
         /// </summary>
         private void PlaySound(string soundName, ref int soundID)
         {
+            this.StopSound(soundID);
+
             if (LocalSceneManager.Instance.SoundPlayer != null)
             {
-                LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
                 soundID = LocalSceneManager.Instance.SoundPlayer.Play(soundName, this.transform);
             }
         }
